The per-currency totals in the account ledger do not add up for a reader. Each row gives the debit and credit sums of the lines shown and the closing balance, but not the balance the account carried into the period. When there were earlier movements, debit minus credit differs from the balance with nothing to explain it. Show, for every currency with lines in the period, the balance brought forward and whether it is debtor, creditor or settled. The existing figures and wording stay, and the new ones go along with the totals handed to printing; the printed layout is not part of this.

The totals table holds five columns today: the currency name, SumBedArz, SumBesArz, Mandeh and Vaziat. The comment on dt0 says what they are: the sums cover the lines shown, while Mandeh is the running balance after the currency's last line. Those are two different scopes in one row. The sums start at the beginning of the period, but the running balance may start much earlier, and nothing in the row bridges the two.

Take an account with two lines in one currency: a debit of 300 after which the running balance is 1300, then a credit of 500 after which it is 800. The present row says 300, 500, 800 and "بدهکار". A reader who subtracts gets minus 200 and has no way to see where 800 comes from. The missing figure is 1000, what the account owed before the first of these lines. With the new columns the row also carries 1000 and "بدهکار", and 1000 plus 300 minus 500 gives the 800 already there.

The sign convention is settled by the closing loop: a negative Mandeh is labelled "بستانکار", a positive one "بدهکار", and zero "تسویه". So debits raise the balance and credits lower it, and the balance before the period is Mandeh minus SumBedArz plus SumBesArz. All three are decimal columns of dt0, so the arithmetic is exact and needs no conversion.

I could instead ask the database for the balance up to the day before SDate. That would need another query on the table adapter, and it could disagree with the running balance the ledger itself displays. I could also take the first line of each currency and undo its own debit and credit. If the running balance is consistent, that gives the same number, but it makes the calculation depend on one more individual line having a filled balance. Working from the finished totals adds no such dependency, and the row adds up by construction. The price is that a broken running balance in the data would end up inside the brought-forward figure instead of standing out; checking stored balances is a different job, and I leave it alone.

The opening balance needs the same three-way wording as the closing one. Repeating the if chain for a second value would invite the two to drift apart, so I move the wording into a small static method, VaziatOf, and call it for both. The comparisons and the three texts are carried over exactly, so Vaziat reads as before for every value of Mandeh.

The side can differ between the two balances, which is why one label cannot serve both. Suppose a currency has a single debit of 150 and closes at 50. Today the row says 150, 0, 50 and "بدهکار". The balance brought forward is 50 minus 150, that is minus 100, so VaziatGhabl reads "بستانکار" while Vaziat still reads "بدهکار". An account whose history begins inside the period gets zero and "تسویه", which is also the right answer.

I append MandehGhabl and VaziatGhabl after Vaziat rather than placing them before the sums, where they would read more naturally. Rows are probably filled by position when they are created, and the report form that receives the table may also rely on the order, so the first five columns keep their places. The two new cells are given their values in the closing loop, where the final Mandeh and both sums are known.

For the screen, I add two grid columns explicitly before dataGridView2 gets its data source. I do not know whether the designer leaves column generation on for that grid. If it is off, new table columns would never appear by themselves; if it is on, they would appear with their field names as headings. A grid column whose DataPropertyName matches a field is kept when columns are generated, so explicit columns give a Persian heading in both cases without duplicates. They are read-only, since these are derived figures.

The class comment says that Print hands both the lines and the totals to FrmMoein2Report, so the new columns travel with the totals. A report definition binds to fields by name, so extra fields should do no harm, and the printed page stays as it is until someone places them in its layout. That layout is a separate file and a separate decision.

Two limits remain. A currency that has a balance but no lines in the period has no row, so its brought-forward balance is not shown; the lines loaded here do not reveal it. And if factype ever narrows the lines to one kind while the running balance counts all kinds, the difference would land in MandehGhabl. The callers I know of, FrmBedehiRiali and FrmMoein2Conditions, both pass "%", so this probably does not arise today. The public fields they set are untouched.

A test should load lines with an earlier history and pin down that MandehGhabl plus SumBedArz minus SumBesArz equals Mandeh for each currency, using two currencies so that one cannot leak into the other. It should cover a balance brought forward that is positive, negative and zero, with its wording, and one case where the opening and closing sides differ. It should also check that the first five columns keep their names, order and values.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The ledger of one account (RptType "1") or of one account in one currency (RptType "3"):
     /// its confirmed voucher lines between SDate and EDate in date order with the running balance,
-    /// and the totals per currency. Print hands both to FrmMoein2Report.
+    /// and the totals per currency with the balance brought forward into the period.
+    /// Print hands both to FrmMoein2Report.
     /// </summary>
     public partial class FrmMoein2 : Form
     {
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Totals per currency of the lines shown; Mandeh is the running balance after the
-        /// currency's last line.
+        /// currency's last line, MandehGhabl the balance brought forward from before its first one,
+        /// so that MandehGhabl + SumBedArz - SumBesArz = Mandeh. Vaziat and VaziatGhabl tell
+        /// on which side each of the two balances stands.
         /// </summary>
         private DataTable dt0 = new DataTable();
 
@@ -28,7 +31,25 @@
             dt0.Columns.Add("SumBesArz", typeof(decimal));
             dt0.Columns.Add("Mandeh", typeof(decimal));
             dt0.Columns.Add("Vaziat", typeof(string));
+            dt0.Columns.Add("MandehGhabl", typeof(decimal));
+            dt0.Columns.Add("VaziatGhabl", typeof(string));
+            AddTotalColumn("MandehGhabl", "مانده از قبل");
+            AddTotalColumn("VaziatGhabl", "وضعیت از قبل");
             dataGridView2.DataSource = dt0;
+        }
+
+        /// <summary>
+        /// Adds a read-only column for a field of dt0 to the totals grid. To be called before the
+        /// grid gets its data source, so that the field is shown once and under this header.
+        /// </summary>
+        private void AddTotalColumn(string field, string header)
+        {
+            var column = new DataGridViewTextBoxColumn();
+            column.Name = field;
+            column.DataPropertyName = field;
+            column.HeaderText = header;
+            column.ReadOnly = true;
+            dataGridView2.Columns.Add(column);
         }
 
         private void FrmMoein2_Load(object sender, EventArgs e)
@@ -46,6 +67,22 @@
             CalcTotal();
         }
 
+        /// <summary>
+        /// The side a balance stands on: below zero creditor, above zero debtor, zero settled.
+        /// </summary>
+        private static string VaziatOf(decimal x)
+        {
+            if (x < 0)
+                return "بستانکار";
+            if (x > 0)
+                return "بدهکار";
+            return "تسویه";
+        }
+
+        /// <summary>
+        /// Fills dt0 from the lines loaded. The balance brought forward is what remains of the
+        /// closing balance once the movements of the period are taken back out of it.
+        /// </summary>
         private void CalcTotal()
         {
             dt0.Rows.Clear();
@@ -64,12 +101,10 @@
             foreach (DataRow row in dt0.Rows)
             {
                 decimal x = (decimal)row["Mandeh"];
-                if (x < 0)
-                    row["Vaziat"] = "بستانکار";
-                else if (x > 0)
-                    row["Vaziat"] = "بدهکار";
-                else
-                    row["Vaziat"] = "تسویه";
+                decimal ghabl = x - (decimal)row["SumBedArz"] + (decimal)row["SumBesArz"];
+                row["Vaziat"] = VaziatOf(x);
+                row["MandehGhabl"] = ghabl;
+                row["VaziatGhabl"] = VaziatOf(ghabl);
             }
         }
 
